The filter command only looks at its first argument, so cards from several character pools can never be shown together, and any extra names are silently ignored. A name that matches nothing fails with a bare "sequence contains no elements" error, and it does so only after every filter has already been deselected. The command should accept one or more names and select all of them. It should report which filters ended up selected. An unknown name should fail before anything changes, with a message that lists the names it accepts.

Today Filter builds a list of filters matching a[0], by character id (case-insensitive) or by exact filter name. It then sets IsSelected to false on every filter in CardPoolFilters and calls First().Toggle() on that list. Any argument after a[0] is never read. Because the deselect loop runs before First, an unknown name leaves the library with no filter selected and then throws an InvalidOperationException that does not say which name was wrong. With no argument at all, a[0] throws IndexOutOfRangeException.

I want every argument to be resolved to a filter before any state is touched. Each name uses the same rule as now: the first entry whose key's Id.Entry equals the name ignoring case, or whose filter Name equals it exactly. I do this with a LINQ projection over `a` and `FirstOrDefault() ?? throw`. That keeps the filter type inferred, and I never need to spell the type, which the file does not mention anywhere. The thrown ArgumentException names the bad argument and lists every filter as "Name (id)", in the same shape the library command already prints. Only after all names resolve does the existing loop deselect everything, and then each resolved filter is toggled. Since all filters start deselected, each toggle should leave its filter selected. Toggle probably also refreshes ShownCards, as it does for the single filter now.

Edge cases need care. A character id and that character's filter name resolve to the same filter. Toggling it twice would deselect it again, so I apply Distinct to the resolved filters before toggling. An empty argument list now gets its own ArgumentException with a clear message, instead of the index error. Both failure paths now throw ArgumentException instead of InvalidOperationException or IndexOutOfRangeException, so anything catching the old types would see a difference. Inside this command the failure is only reported, so the clearer message is the point. Matching order and case rules stay as they are, so a single-name call picks the same filter it does today.

Output gains one line before the card count: "selected", then the selected filter names joined by commas. The count line and the per-card portrait lines keep their exact format. A test should pin several things. Two ids select both filters, and the shown count covers both pools. A repeated name, or an id plus its own filter name, still leaves that filter selected. A bad name throws and leaves the earlier selection untouched.

For example, take "filter ironclad silent". Today it selects only the ironclad filter and prints its cards. Afterwards both filters are selected, "selected" is followed by both filter names, and the cards of both pools are listed. For "filter nobody", today all filters are deselected and then "Sequence contains no elements" is thrown. Afterwards the selection stays as it was, and the error reads "no filter matches nobody; known: …" with the filter list.

@@ -72,11 +72,22 @@
     public static void Filter(string[] a)
     {
         var lib = Open(ref _library);
-        var filters = lib.CardPoolFilters.Where(kv => kv.Key.Id.Entry.Equals(a[0], StringComparison.OrdinalIgnoreCase) || kv.Value.Name == a[0]).Select(kv => kv.Value).ToList();
-        // A filter matches by character id or by filter name. Every filter is deselected, then the
-        // first match is toggled. No match makes First throw.
+        if (a.Length == 0) throw new ArgumentException("filter needs at least one character id or filter name");
+        // Each argument matches a filter by character id or by filter name, taking the first match.
+        // All arguments are resolved before anything changes, so an unknown name throws and leaves
+        // the current selection as it is.
+        var filters = a.Select(name => lib.CardPoolFilters
+                .Where(kv => kv.Key.Id.Entry.Equals(name, StringComparison.OrdinalIgnoreCase) || kv.Value.Name == name)
+                .Select(kv => kv.Value)
+                .FirstOrDefault()
+            ?? throw new ArgumentException($"no filter matches {name}; known: {string.Join(", ", lib.CardPoolFilters.Select(kv => $"{kv.Value.Name} ({kv.Key.Id.Entry})"))}"))
+            .Distinct()
+            .ToList();
+        // Every filter is deselected, then each distinct match is toggled once, so a name given
+        // twice (or an id and its own filter name) still ends up selected.
         foreach (var f in lib.CardPoolFilters.Values) f.IsSelected = false;
-        filters.First().Toggle();
+        foreach (var f in filters) f.Toggle();
+        Console.WriteLine($"selected {string.Join(", ", filters.Select(f => f.Name))}");
         var cards = lib.ShownCards.ToList();
         Console.WriteLine($"{cards.Count} cards");
         foreach (var c in cards) Console.WriteLine($"  {c.Model!.Id.Entry}: portrait {Tex(c.PortraitTexture)}");
